The agent statistics chart has a linear and a logarithmic pie, and the user can switch between them at any time. The legend does not follow that switch. Its rows stay tied to the slices of whichever scale was displayed when the data was last loaded, so after switching they refer to slices that are no longer drawn, until the next refresh. We want the legend to follow the displayed scale as soon as the user changes it, without reloading data. Row order, counts, percentages, colors and texts must stay as they are today.

Every state is drawn twice, once in Series[0] with the raw count and once in Series[1] with the logarithmic size. Only one of the two carries a legend row. FillSeries decides which by reading Series[0].Enabled into the local legend flag, passing it to the linear AddPoint call and its negation to the logarithmic one. That decision is made once per row during the fill and never revisited.

CbScale_SelectedIndexChanged only toggles Enabled on the series. It leaves the legend alone, and its own summary admits that legend items keep the series chosen at the last fill until the next refresh. Each legend row is created by AddLegendItem with a DataPoint argument, so after a switch every row still holds a point of the series that has just been disabled. I expect that argument is what links a row to its slice for hover highlighting, which still has to be checked in the chart manager, but the stale reference is plain from the calls here.

Take a fill with 90 CONNECTED and 10 ERROR agents while the linear series is enabled. The linear points have sizes 90 and 10, the logarithmic ones about 2.95 and 2, and the two legend rows show 90 percent and 10 percent. Today, choosing the logarithmic scale leaves both rows holding the points of size 90 and 10 in Series[0], which is no longer drawn. With the new behaviour the rows are rebuilt on the switch and hold the points of size 2.95 and 2 in Series[1], still with counts 90 and 10 and the same percentages, because those come from point.Key and _total rather than from the slice size.

The simplest alternative is to trigger a refresh from the combo handler. That would run the query again just to change which slices the legend refers to, and the numbers could move under the user while they compare the two scales. Keeping the DataSet and refilling from it avoids the query, but it throws away and recreates every point in both series for no gain. The points are already right; only the legend is wrong.

So I keep what is needed to create each legend row, per series, at the moment AddPoint creates the point. A pair of lists indexed by series holds one small delegate per slice, and each delegate makes the same AddLegendItem call as today with the same name, count, color, text, point and percentage. ShowLegendFor clears the custom items of Legends[0] and runs the delegates of one series. A small class describing a row would also do, but it would only repeat the arguments of that one call, and the delegate keeps the count and percentage computation where it already stands.

With that in place AddPoint no longer needs to know whether a legend row is wanted, so the addLegend parameter goes, along with the legend flag in FillSeries. AddPoint is private, so no outside caller is affected. After FillSeries returns, the fill calls ShowLegendFor with 0 when the linear series is enabled and 1 otherwise, which is the rule the flag applied. A refresh made while the logarithmic scale is selected therefore still ties its rows to Series[1].

The kept rows have to be dropped at the same moment as the points and the custom items. If FillSeries throws after the clearing, the chart is left without points, and a later switch must not bring back rows from the previous load. Clearing both lists next to CustomItems.Clear covers that. When nothing has been filled yet, both lists are empty and a switch simply clears a legend that has no rows from AddPoint.

The other values stay consistent as well. The rows are collected in the order in which FillSeries adds the points, so legend order does not change. A count of zero gives no point in either series and so no row in either list; a count of 1 or more gives a positive size in both, so both lists describe the same states. The percentage is computed when the delegate runs, and _total then still holds the sum from the fill that produced the rows. An empty total means no positive counts and therefore no rows to compute.

Threading deserves a glance, because the lists are touched by both the fill and the combo handler. The fill already manipulates the chart control directly, so it probably runs on the UI thread, as the combo event does. If so, no locking is needed.

A test should fill with two states, switch to the logarithmic scale and check that the legend still has two rows in the same order with the same counts and percentages, now tied to points of Series[1]. Switching back should tie them to Series[0] again without duplicates. Two more cases are worth pinning: a refresh while the logarithmic scale is selected, and a switch after a fill that failed, which should leave the legend empty.

@@ -107,6 +107,12 @@
 	/// percentages.
 	/// </summary>
 	private int _total;
+
+	/// <summary>
+	/// For each series index, one action per slice of the last fill. Each action adds the legend row
+	/// of its slice, so ShowLegendFor can rebuild the legend when the scale changes.
+	/// </summary>
+	private readonly List<MethodInvoker>[] _legendRows = { new List<MethodInvoker>(), new List<MethodInvoker>() };
 	private Dundas.Charting.WinControl.Chart _chartAgentStatistics;
 	private System.ComponentModel.IContainer components = null;
 		
@@ -212,8 +218,8 @@
 
     /// <summary>
     /// Disables every series and then enables the one at the combo index. This relies on the combo
-    /// items being in Series order. Legend items keep the series chosen at the last fill until the
-    /// next refresh.
+    /// items being in Series order. The legend is then rebuilt from the rows kept at the last fill,
+    /// so that it refers to the slices of the series just enabled.
     /// </summary>
     void CbScale_SelectedIndexChanged(object sender, EventArgs args) {
         ComboBox combobox = sender as ComboBox;
@@ -221,6 +227,7 @@
             series.Enabled = false;
         }
         _chartAgentStatistics.Series[combobox.SelectedIndex].Enabled = true;
+        ShowLegendFor(combobox.SelectedIndex);
     }
 
     private delegate void ChartQueryProcessed(DataSet ds);
@@ -249,11 +256,16 @@
             // Clearing both series and the custom legend first keeps a refresh from duplicating
             // slices or legend rows.
             _chartAgentStatistics.Legends[0].CustomItems.Clear();
+            _legendRows[0].Clear();
+            _legendRows[1].Clear();
             _chartAgentStatistics.Series[0].Points.Clear();
             _chartAgentStatistics.Series[1].Points.Clear();
 
 
             FillSeries(ds);
+            // The legend describes the linear slices when that series is enabled, and the log
+            // slices otherwise.
+            ShowLegendFor(_chartAgentStatistics.Series[0].Enabled ? 0 : 1);
 
             this._chartAgentStatistics.ResumeLayout();
 	    this._chartAgentStatistics.Update();
@@ -288,32 +300,29 @@
             // Log size is log10(count)+1, so 1 gives 1, 10 gives 2 and 1000 gives 4. A count of 0
             // gives negative infinity, which AddPoint skips.
             double agentCountLog= (Math.Log10(Convert.ToInt32(row["cpt"].ToString())) + 1);
-            // The linear point gets a legend item when the linear series is enabled, and the log
-            // point gets one otherwise. So each state gets a single legend row.
-            bool legend = _chartAgentStatistics.Series[0].Enabled;
             switch (row["name"].ToString())
             {
                 case "CONNECTED":
                     
-                    AddPoint("__Agent_Statistics_connected__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCount), 0, this.ConnectedColor, legend);
-                    AddPoint("__Agent_Statistics_connected__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCountLog), 1, this.ConnectedColor, !legend);
+                    AddPoint("__Agent_Statistics_connected__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCount), 0, this.ConnectedColor);
+                    AddPoint("__Agent_Statistics_connected__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCountLog), 1, this.ConnectedColor);
                     break;
                 case "DISCONNECTED":
-                    AddPoint("__Agent_Statistics_offline__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCount), 0, this.DisconnectedColor, legend);
-                    AddPoint("__Agent_Statistics_offline__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCountLog), 1, this.DisconnectedColor, !legend);
+                    AddPoint("__Agent_Statistics_offline__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCount), 0, this.DisconnectedColor);
+                    AddPoint("__Agent_Statistics_offline__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCountLog), 1, this.DisconnectedColor);
                     break;
                 case "NO_CONF":
-                    AddPoint("__Agent_Statistics_no_configuration__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCount), 0, this.NoConfColor, legend);
-                    AddPoint("__Agent_Statistics_no_configuration__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCountLog), 1, this.NoConfColor, !legend);
+                    AddPoint("__Agent_Statistics_no_configuration__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCount), 0, this.NoConfColor);
+                    AddPoint("__Agent_Statistics_no_configuration__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCountLog), 1, this.NoConfColor);
                     break;
                 case "OLD_CONF":
-                    AddPoint("__Agent_Statistics_old_configuration__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCount), 0, this.OldConfColor, legend);
-                    AddPoint("__Agent_Statistics_old_configuration__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCountLog), 1, this.OldConfColor, !legend);
+                    AddPoint("__Agent_Statistics_old_configuration__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCount), 0, this.OldConfColor);
+                    AddPoint("__Agent_Statistics_old_configuration__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCountLog), 1, this.OldConfColor);
                     break;
                 
                 case "ERROR":
-                    AddPoint("__Agent_Status_with_error__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCount), 0, this.ErrorColor, legend);
-                    AddPoint("__Agent_Status_with_error__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCountLog), 1, this.ErrorColor, !legend);
+                    AddPoint("__Agent_Status_with_error__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCount), 0, this.ErrorColor);
+                    AddPoint("__Agent_Status_with_error__", new System.Collections.Generic.KeyValuePair<double, double>(agentCount, agentCountLog), 1, this.ErrorColor);
                     break;
                 // No point is added for any other name.
                 default:
@@ -329,8 +338,7 @@
     /// <param name="point">A KeyValue structure representing all data to represent for the point</param>
     /// <param name="seriesIndex">Index of the series</param>
     /// <param name="valueColor">Value's color</param>
-    /// <param name="addLegend">Specifies if a legend item may be added to the chart</param>
-    private void AddPoint(string valueName, KeyValuePair<double, double> point, int seriesIndex, Color valueColor, bool addLegend) {
+    private void AddPoint(string valueName, KeyValuePair<double, double> point, int seriesIndex, Color valueColor) {
         // Only positive sizes become slices, so zero counts produce neither a point nor a legend
         // item in either series.
         if (point.Value > 0) {
@@ -342,12 +350,24 @@
             dataPoint.Color = valueColor;
             dataPoint.ToolTip = dataPoint.AxisLabel;
             _chartAgentStatistics.Series[seriesIndex].Points.Add(dataPoint);
-            if (addLegend) {
+            // The row is only kept here. ShowLegendFor adds it when this series is displayed.
+            _legendRows[seriesIndex].Add(() => {
                 int occurence = (int)(point.Key);
                 // Share of the total: 30 agents out of 120 gives 30*100/120 = 25.
                 double percentage = (point.Key) * 100 / _total;
                 _extXPCharterManager.AddLegendItem(valueName, occurence, valueColor, Messages.GetString(valueName), dataPoint, percentage);
-            }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Replaces the legend rows with those of the given series, in the order its slices were added.
+    /// </summary>
+    /// <param name="seriesIndex">Index of the displayed series</param>
+    private void ShowLegendFor(int seriesIndex) {
+        _chartAgentStatistics.Legends[0].CustomItems.Clear();
+        foreach (MethodInvoker addLegendRow in _legendRows[seriesIndex]) {
+            addLegendRow();
         }
     }
 
